A game mode with a maximum duration does not actually stop when that time runs out. Once the timer reaches the limit, the mode's win rule is asked whether the game can end. If the rule finds no winner, the game simply keeps going, possibly forever. The tooltip for the duration setting nonetheless promises that the game "automatically ends".

Designers need a per-mode setting that chooses what happens at timeout with no winner: keep waiting for a winner, as today, or end the game at once as a tie. Existing assets must keep today's behaviour, and the tooltip should describe the real behaviour.

When `MaxGameDuration` is above zero, `CanEndGame` does nothing until `timer >= MaxGameDuration`. At that point it calls `CanEnd_Implementation`. If a team is reported, the result is a Tie for Neutral and a Victory otherwise, and the method returns true. If no team is reported, the "no one won" branch sets `winningTeam` and `gameResult` to default and returns false. The manager calls `CanEndGame(gameState, timer, out Result, out WinningTeam)` repeatedly while the game runs. So a mode whose rule never reports a winner, for example a loot mode where nobody reached the goal, keeps running past its duration indefinitely.

The gap comes from mixing two meanings of "max duration". It acts as a gate on when the win rule is consulted, yet the tooltip presents it as a hard stop. Neither reading is wrong for every mode. Some modes may want to wait for a decisive result after the clock runs out. Others clearly want the clock to be final. That calls for an explicit per-asset choice, not a change to the default.

I will add a small nested enum, `ETimeoutBehaviour`, with `WaitForWinner = 0` and `ForceTie = 1`, and a serialized field `OnTimeout` placed right under `MaxGameDuration`. A new field on a ScriptableObject deserializes to zero on assets saved before it existed. Zero is `WaitForWinner`, so every existing mode keeps its current behaviour without touching the assets.

I chose an enum over a bool because timeout handling is the obvious place for later options, such as awarding the leading team. An enum keeps the inspector readable and the serialized value stable as options are added.

The forced-tie result reuses the mapping the method already applies: a Neutral winner means Tie. With `ForceTie`, the no-winner branch at timeout sets `winningTeam = EMultiplayerTeam.Neutral` and `gameResult = MultiplayerGameState.EGameResult.Tie` and returns true. The manager then sees exactly what it would see if the mode's own rule had declared a Neutral draw. No caller needs to change, and `CanEnd_Implementation` in the subclasses stays untouched.

For example, take MaxGameDuration 300 and timer 300 with a rule that reports no winner. Today the method returns false with default outputs. Under the new lines with `OnTimeout` at `WaitForWinner`, it still returns false with default outputs. With `ForceTie`, it returns true with Tie and Neutral. At timer 299 every configuration still falls through to the final block and returns false, because the check only runs once the timer reaches the limit. If the rule does report a winner at timer 300, the existing branch handles it first and the setting has no effect.

Two edge cases matter. When `MaxGameDuration` is 0, the else branch checks the win rule on every call and never reaches the timeout code, so `OnTimeout` is ignored. The new tooltip keeps the "Doesn't do anything if left at 0" note to say so. The forced tie also applies only when the rule reports nothing; it never overrides a real winner.

I will rewrite the `MaxGameDuration` tooltip so it no longer claims an automatic end. I will also add a line to the comment at the top of `CanEndGame` that names the timeout setting. A test should pin down four things. The default asset returns false at timeout with no winner. `ForceTie` returns true with Tie and Neutral at exactly `timer == MaxGameDuration`. `ForceTie` still returns false one tick before the limit. A real winner at timeout is reported unchanged in both modes.

@@ -7,6 +7,16 @@
 /// the actual win rule through CanEnd_Implementation.
 /// </summary>
 public abstract class MultiplayerGameData : UniqueIdScriptableObject {
+    /// <summary>
+    /// What happens when MaxGameDuration is reached but CanEnd_Implementation reports no winner.
+    /// </summary>
+    public enum ETimeoutBehaviour {
+        // Keep the game running and check the win rule again on the next call (default, matches older assets).
+        WaitForWinner = 0,
+        // End the game right away as a tie with the Neutral team.
+        ForceTie = 1,
+    }
+
     [Header("General Settings")]
     [Tooltip ("How the game is called (shown to players)")]
     public string DisplayName; // used in lobby list ui
@@ -14,8 +24,10 @@
     public float ReadyStateDuration; // how long readystate lasts
     [Tooltip ("Once everyone is ready, or enough players are ready and Ready State Duration has passed, this is the countdown before the game starts")]
     public float StartGameCountdown;
-    [Tooltip ("How long (in seconds) before the game automatically ends.\nDoesn't do anything if left at 0.")]
+    [Tooltip ("How long (in seconds) before the game checks whether it can end.\nWhat happens if nobody has won by then is set by On Timeout.\nDoesn't do anything if left at 0.")]
     public int MaxGameDuration;
+    [Tooltip ("What to do once Max Game Duration is reached and nobody has won yet.\nWaitForWinner keeps the game running until the win rule reports a winner.\nForceTie ends the game at once as a tie.")]
+    public ETimeoutBehaviour OnTimeout;
     [Tooltip ("Whether one player can start this game alone")]
     public bool CanBePlayedAlone;
 
@@ -37,7 +49,8 @@
     public bool CanEndGame(MultiplayerGameState gameState, float timer, out MultiplayerGameState.EGameResult gameResult, out EMultiplayerTeam winningTeam) {
 
         // With a max duration, the win rule is checked only once the timer reaches it; before that
-        // the method falls through and returns false.
+        // the method falls through and returns false. If the rule finds no winner at that point,
+        // OnTimeout decides whether the game keeps going or ends in a tie.
         if (MaxGameDuration > 0) {
             
             // this gamemode has a hardcoded max duration
@@ -51,8 +64,13 @@
                     // as Victory.
                     gameResult = computedWinningTeam == EMultiplayerTeam.Neutral ? MultiplayerGameState.EGameResult.Tie : MultiplayerGameState.EGameResult.Victory;
                     return true;
+                } else if (OnTimeout == ETimeoutBehaviour.ForceTie) {
+                    // no one won, but this mode must not run past its max duration: end it as a tie
+                    winningTeam = EMultiplayerTeam.Neutral;
+                    gameResult = MultiplayerGameState.EGameResult.Tie;
+                    return true;
                 } else {
-                    // no one won
+                    // no one won, keep playing until the win rule reports a winner
                     winningTeam = default;
                     gameResult = default;
                     return false;
